In the list of outgoing payments, sending, editing and deleting with the mouse means selecting a row and then moving down to the button row. Right-clicking a payment offers none of these actions. Please give the list a context menu with send, edit and delete, using the same localized texts as the buttons. An entry must be hidden or greyed out exactly when its button is, and choosing it must do what the button does. No menu should appear when nothing is selected, and an open menu must not outlive a change of data source or row filter.

The control connects three selection-driven actions, send, edit and delete, to the buttons and to the list view's own commands. `RemoveCommand` and `EditCommand` are the two commands assigned to `lvAusgangszahlungen` in the constructor, and sending has no counterpart next to them. The constructor assigns no context menu there either, so a user who right-clicks a payment gets nothing from this code and has to go to the button row.

A context menu fits this list well, because all three actions work on the selected rows and a right-click normally selects the row under the pointer. It also helps keyboard users, since Windows Forms opens a `ContextMenuStrip` for the context menu key and for Shift+F10. The texts already exist in `ZahlungResources` for the buttons, so the menu needs no new resource entries.

The main design question is where the menu entries get their state from. I could evaluate the rules for each action again when the menu opens, but then the same rule would exist twice and the two copies could drift apart. The buttons already show the outcome of those rules, so I let each entry copy `Visible` and `Enabled` from its button. Whatever decides about the button then decides about the entry as well.

Binding the actions directly to the menu items would be the other obvious route. I do not know whether the binding in `talteNor.Actions` accepts a `ToolStripItem`, because here it is used with buttons. Relying on that would be a guess, whereas copying two standard `Control` properties works in any case. It also carries over the visibility of the Send button, which an action binding alone would probably not do.

For the click I use the same idea and forward it through `IButtonControl.PerformClick`. The entry then takes exactly the path of a real button click, including any handler attached to the button. A standard Windows Forms button ignores `PerformClick` while it is hidden or disabled. If a button becomes disabled while the menu is still open, choosing the outdated entry therefore does nothing.

The state is copied in the `Opening` event, which is the last moment before the user sees the menu. Copying it once in the constructor would be wrong, because the enabled state depends on the selection. `Visible` would also be unreliable at that time: the getter of a Windows Forms control returns false as long as one of its parents is hidden. When the menu opens over the list, the control is on screen, so the getter returns the button's own setting.

Take a user for whom `btnEdit` is visible but disabled, while `btnSenden` and `btnDelete` are enabled. Today a right-click on the list brings up no menu from this control. With the new code `_menuEdit` gets `Visible` true and `Enabled` false and appears greyed out, and the other two entries can be chosen. If `btnSenden.Visible` is false instead, the send entry is missing and the menu starts with edit. The condition that sets this visibility is not touched.

As a second example, take a right-click while no row is selected. Three greyed-out entries would be of no use there, so `OnContextMenuOpening` sets `e.Cancel` to true and no menu appears. With one selected row, `SelectedItems.Any()` is true and `e.Cancel` becomes false. I assign the value in both directions instead of only setting it to true, because Windows Forms can pass the event in with `Cancel` already set when the strip has no items on display.

An open menu belongs to the rows that were selected when it opened. If a new `DataSource` arrives in the meantime, another payment may become selected, and a click on delete would then hit a row the user never meant. The setter therefore closes the menu before it does anything else. The `Filter` setter does the same, because a new predicate can hide the very rows for which the menu was opened. Calling `Close` on a menu that is not open has no effect.

A reload within the same data source can still change the selection under an open menu. The buttons have the same property today: they act on whatever is selected at the moment of the click. I do not add a comparison of old and new selection for this, since an entry that silently refuses to work would confuse more than it helps.

The menu and its items are created in field initializers, not in the constructor body. `InitializeLocalizations` is public and now sets the item texts too, so these objects should exist before any code can call it. The three new assignments use the same resource strings as the buttons. If the localization is applied again later, the menu and the buttons change together.

Ownership needs some care. Assigning `ContextMenuStrip` does not make the list view responsible for disposing the menu. The designer part of this partial class probably contains the `Dispose` override already, so I cannot safely add a second one here. Subscribing to the control's own `Disposed` event avoids that conflict, and disposing the strip also disposes its items.

For callers nothing changes in the interface. The surrounding form passes on `ActionSenden`, `ActionDelete` and `ActionEdit` and assigns `DataSource`, and all four members keep their signatures. One point still has to be checked: if the designer list view already has a context menu of its own, the assignment in `InitializeContextMenu` replaces it.

A test can build the control in a shown form, find the list view and read its `ContextMenuStrip`. It should pin down that the entries repeat the button texts, that after opening each entry has the `Enabled` and `Visible` values of its button, and that clicking an entry raises the `Click` event of that button once. It should also cover that the menu stays closed without a selection and that assigning `DataSource` or `Filter` closes an open menu.

@@ -1,13 +1,15 @@
 /*
  * Shows outgoing payments in a list with a filter row above and a button row below. The
  * constructor wraps the designer list view in a typed view and ties three selection-driven actions
- * (send, edit, delete) to both the buttons and the list view's own commands. Setting DataSource
+ * (send, edit, delete) to both the buttons and the list view's own commands. A context menu on the
+ * list offers the same three actions and follows the state of the buttons. Setting DataSource
  * points the filter control at the source's filter and creates an async data manager that fills
  * the list and writes to the status label. Assigning a new source disposes the previous manager
  * first. Whether the Send button is visible is decided once, at construction, from a user right
  * and a license check.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.License.Core.Contracts;
 using CYLATRO.Wawi.License.Core.Contracts.Domain.Request;
@@ -28,6 +30,13 @@
     private readonly TypedDataListView<ZahlungsausgangViewModel> _lvAusgangszahlungen;
     private ListViewAsyncDataManager<ZahlungsausgangViewModel>? _asyncDataManager;
     private ZahlungsausgangslisteDataSource? _dataSource;
+
+    // The menu and its items are created here, so that InitializeLocalizations can always set their
+    // texts.
+    private readonly ContextMenuStrip _contextMenu = new();
+    private readonly ToolStripMenuItem _menuSenden = new();
+    private readonly ToolStripMenuItem _menuEdit = new();
+    private readonly ToolStripMenuItem _menuDelete = new();
 
     /// <summary>
     /// Delete is allowed only for a non-empty selection in which every item is deletable; a null
@@ -72,6 +81,9 @@
         lvAusgangszahlungen.RemoveCommand = _actionDelete;
         lvAusgangszahlungen.EditCommand = _actionEdit;
 
+        // The context menu relies on the buttons, which are bound to their actions by now.
+        InitializeContextMenu();
+
         // The dependency resolver and the rights check are consulted only at run time, not in the
         // designer.
         if (!DesignMode)
@@ -85,6 +97,57 @@
         InitializeLocalizations();
     }
 
+    /// <summary>
+    /// Fills the context menu with one entry per action and attaches it to the list view.
+    /// </summary>
+    private void InitializeContextMenu()
+    {
+        ConnectMenuItem(_menuSenden, btnSenden);
+        ConnectMenuItem(_menuEdit, btnEdit);
+        ConnectMenuItem(_menuDelete, btnDelete);
+
+        _contextMenu.Items.AddRange(new ToolStripItem[]
+        {
+            _menuSenden,
+            _menuEdit,
+            new ToolStripSeparator(),
+            _menuDelete
+        });
+        _contextMenu.Opening += OnContextMenuOpening;
+        lvAusgangszahlungen.ContextMenuStrip = _contextMenu;
+
+        // The list view does not dispose the menu assigned to it, so this control has to do it.
+        Disposed += (_, _) => _contextMenu.Dispose();
+    }
+
+    /// <summary>
+    /// Choosing the entry clicks the button, so both always take the same path.
+    /// </summary>
+    private static void ConnectMenuItem(ToolStripItem item, IButtonControl button)
+    {
+        item.Click += (_, _) => button.PerformClick();
+    }
+
+    /// <summary>
+    /// Brings the entries in line with the buttons each time the menu opens. Without a selected
+    /// payment the menu does not open at all.
+    /// </summary>
+    private void OnContextMenuOpening(object? sender, CancelEventArgs e)
+    {
+        MirrorButtonState(_menuSenden, btnSenden);
+        MirrorButtonState(_menuEdit, btnEdit);
+        MirrorButtonState(_menuDelete, btnDelete);
+
+        // Cancel can already be set when the event arrives, so it is assigned in both cases.
+        e.Cancel = !_lvAusgangszahlungen.SelectedItems.Any();
+    }
+
+    private static void MirrorButtonState(ToolStripItem item, Control button)
+    {
+        item.Visible = button.Visible;
+        item.Enabled = button.Enabled;
+    }
+
     public IElementAction<IList<ZahlungsausgangViewModel>> ActionSenden => _actionSenden;
 
     public IElementAction<IList<ZahlungsausgangViewModel>> ActionDelete => _actionDelete;
@@ -97,6 +160,10 @@
         get => _dataSource;
         set
         {
+            // An open menu belongs to a selection from the old source and must not act on the new
+            // one.
+            _contextMenu.Close();
+
             _dataSource = value;
             // The empty using block disposes the previous manager, and does nothing when there is
             // none.
@@ -126,7 +193,12 @@
         // This predicate filters rows on the typed list view; it is separate from the data
         // source's ZahlungsausgangFilter.
         get => _lvAusgangszahlungen.Filter;
-        set => _lvAusgangszahlungen.Filter = value;
+        set
+        {
+            // The new predicate may hide the rows for which the menu was opened.
+            _contextMenu.Close();
+            _lvAusgangszahlungen.Filter = value;
+        }
     }
 
     public void InitializeLocalizations()
@@ -135,6 +207,10 @@
         btnSenden.Text = ZahlungResources.ZahlungsausgangslisteControl_Button_Senden;
         btnEdit.Text = ZahlungResources.ZahlungsausgangslisteControl_Button_Bearbeiten;
         btnDelete.Text = ZahlungResources.ZahlungsausgangslisteControl_Button_Loeschen;
+        // The menu entries carry the same texts as the buttons they stand for.
+        _menuSenden.Text = ZahlungResources.ZahlungsausgangslisteControl_Button_Senden;
+        _menuEdit.Text = ZahlungResources.ZahlungsausgangslisteControl_Button_Bearbeiten;
+        _menuDelete.Text = ZahlungResources.ZahlungsausgangslisteControl_Button_Loeschen;
         btnShowLog.Text = ZahlungResources.ZahlungsausgangslisteControl_Button_Log_Ansehen;
         lblStatus.Text = ZahlungResources.ZahlungsausgangslisteControl_Label_Status;
     }
